Code that works with a CRL's extensions usually knows an extension by its OID, but TElCRLExtensions can't be asked about one that way. Callers have to know which OIDs have a dedicated object and a bit in the Included mask, and search the remaining list by hand for everything else. Let callers look up an extension by OID and get it back, or null when it is absent, and drop an extension by OID and learn whether anything was dropped. Both must cover dedicated and listed extensions alike. Loading and the existing members must behave as before.

The container keeps extensions in two different shapes. Five recognized ones live in dedicated objects whose presence is recorded in FIncluded, where 1 is the authority key identifier, 2 the issuer alternative name, 4 the CRL number, 8 the delta CRL indicator and 16 the issuing distribution point. Everything else sits in FOtherExtensions, in load order. An OID is the natural key for both shapes, yet the only place that turns an OID into one of those bits is the chain of comparisons inside AddExtension.

That leaves a caller holding an OID with awkward work. It has to repeat the same five comparisons to learn whether a bit applies, test that bit, and otherwise walk the list comparing OIDs. Dropping an extension is worse. For a recognized one the caller clears a bit; for a listed one, the comment on FOtherExtensions names only ClearList and SetOtherCount as the ways elements are freed, and the latter most likely trims from the end. Nothing there suggests a way to take out one entry and leave its neighbours alone.

The knowledge that is missing outside AddExtension is the mapping from OID to bit, so I start with that. GetIncludedBit compares the OID against the five constants in the same order as the chain does today and returns 1, 2, 4, 8 or 16, or 0 when nothing matches. AddExtension then computes the bit once and branches on it. I could leave the chain as it stands and write a second one for lookup, but then two lists of OIDs would have to agree forever, and a sixth recognized extension could easily be added to only one of them.

For loading, the outcome is the same. Take the CRL number OID: today the first two comparisons fail, the third succeeds and the CRL number branch runs. With the new code GetIncludedBit returns 4 and the branch for 4 runs, with its body untouched. An OID that matches none of the five fails all five conditions today; it gives 0 in the new form, which equals none of 1, 2, 4, 8 or 16, so it still falls past all five branches.

Lookup becomes FindExtension. It masks the bit with FIncluded and switches on the result, so a dedicated object is returned only when its bit is set. That matters because the dedicated objects probably exist whether or not anything was loaded into them. Returning one with its bit clear would tell the caller that the CRL has an extension that isn't recorded as included. Null is the honest answer there, since presence is what the mask is for.

When the masked value is 0 the switch matches nothing and the search moves to the list. This covers unrecognized OIDs, and it also covers a recognized OID whose bit is clear but which somebody placed in the list by hand. Such an entry would be unusual, but ignoring it would make the lookup wrong about the container's contents. If both forms are present, the dedicated object wins, which fits it being the primary home for that OID.

Removal becomes RemoveExtension. It clears the bit if it is set, then takes every matching entry out of the list, and returns true if either step did anything. I clear the bit rather than free the dedicated object, because the CRL code tests Included against CRL_EXT_ISSUING_DISTRIBUTION_POINT and then reads IssuingDistributionPoint. Keeping the object in place means such a property doesn't turn null under a caller, and clearing a bit is already how the Included setter lets an extension be switched off.

For listed entries I remove all matches, not just the first. The list keeps unrecognized extensions as they arrive, so the same OID can plausibly appear twice, and a caller who asks for an OID to be dropped expects it to be gone afterwards. Stopping at the first would leave FindExtension returning the duplicate straight after a successful removal. The elements are owned by this object, so each one is freed before its slot is taken out, which keeps the ownership rule in the field's comment intact.

With values: suppose FIncluded is 20, meaning the CRL number and the issuing distribution point, and the list holds OIDs X, Y, X. Today a caller dropping the CRL number has to know to write 16 back to Included, and nothing takes an OID to do it. In the new code, RemoveExtension with the CRL number OID gets bit 4, leaves FIncluded at 16 and returns true; the same call again finds the bit clear and no list entry, and returns false. RemoveExtension with X finds index 0, frees it, then finds the second X at index 1, frees that, and leaves only Y, so the count goes from three to one.

Lookup on the same starting state behaves consistently. FindExtension with the authority key identifier OID gets bit 1, and 1 masked with 20 is 0, so it goes to the list, finds nothing and returns null. FindExtension with the issuing distribution point OID gets 16 and returns FDistributionPoint, while X returns the element at index 0, the first in load order.

Both public methods share IndexOfOther, which returns the first matching index or -1. Removal simply calls it again after each hit. That rescans from the start, but extension lists are short and the loop stays easy to follow because indexes shift after every RemoveAt. A list entry may have no OID at all, for instance one created to be filled in later, so a null OID on an entry is skipped before CompareContent is reached. I read the entry's OID through GetOID, which is probably what the OID property itself returns.

I considered making the list hold all extensions and deriving the dedicated properties from it, which would give one shape to search. That would touch saving, copying and the meaning of Included, and the CRL code depends on that mask as it is. Keeping both shapes and putting one OID-based front on them gives callers what they need without disturbing anything they already use.

Two comments need to change with this. The one on FOtherExtensions says who frees its elements, and the one on FIncluded says that besides AddExtension only Assign and the Included setter change the mask. Both would become false once RemoveExtension exists, so both have to name it. The new public methods should also say that a removed list entry must not be used afterwards and that later entries move down, because callers holding indexes would otherwise be surprised.

A test should pin down each recognized OID mapping to its own bit, a lookup with the bit clear giving null, and a lookup with it set giving the same object as the matching property. It should remove an OID that occurs twice around another entry and check that only the other one remains, and that a second removal returns false. It should also remove a recognized extension and check that its bit alone is cleared and its property is still non-null. Finally, loading a CRL with all five recognized extensions and one unknown one should still set Included to 31 and leave one entry in the list.

@@ -358,14 +358,14 @@
 
     /// <summary>
     /// Unrecognized extensions in load order. Each element is a TElCustomExtension owned by this
-    /// object and freed by ClearList or SetOtherCount.
+    /// object and freed by ClearList, SetOtherCount or RemoveExtension.
     /// </summary>
     internal ArrayList FOtherExtensions;
     
     /// <summary>
     /// Bit mask of recognized extensions to save: 1 authority key identifier, 2 issuer alternative
     /// name, 4 CRL number, 8 delta CRL indicator, 16 issuing distribution point. AddExtension only
-    /// sets bits; besides it, only Assign and the Included setter change the mask.
+    /// sets bits; besides it, only Assign, RemoveExtension and the Included setter change the mask.
     /// </summary>
     internal int FIncluded;
     
@@ -558,7 +558,8 @@
 		SBX509Ext.TElCustomExtension Result;
 		
 		object TempObject;
-		if (SBUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_AUTHORITYKEYIDENTIFIER))
+		int Bit = GetIncludedBit(OID);
+		if (Bit == 1)
 		{
 			TempObject = this.FAuthorityKeyIdentifier;
 			SBUtils.__Global.FreeAndNil(ref TempObject);
@@ -567,7 +568,7 @@
 			this.FIncluded |= 1;
 			Result = this.FAuthorityKeyIdentifier;
 		}
-		else if (SBUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_ISSUERALTERNATIVENAME))
+		else if (Bit == 2)
 		{
 			TempObject = this.FIssuerAlternativeName;
 			SBUtils.__Global.FreeAndNil(ref TempObject);
@@ -576,7 +577,7 @@
 			this.FIncluded |= 2;
 			Result = this.FIssuerAlternativeName;
 		}
-		else if (SBUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_CRLNUMBER))
+		else if (Bit == 4)
 		{
 			TempObject = this.FCRLNumber;
 			SBUtils.__Global.FreeAndNil(ref TempObject);
@@ -585,7 +586,7 @@
 			this.FIncluded |= 4;
 			Result = this.FCRLNumber;
 		}
-		else if (SBUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_DELTACRLINDICATOR))
+		else if (Bit == 8)
 		{
 			TempObject = this.FDeltaCRLIndicator;
 			SBUtils.__Global.FreeAndNil(ref TempObject);
@@ -594,7 +595,7 @@
 			this.FIncluded |= 8;
 			Result = this.FDeltaCRLIndicator;
 		}
-		else if (SBUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_ISSUINGDISTRIBUTIONPOINT))
+		else if (Bit == 16)
 		{
 			TempObject = this.FDistributionPoint;
 			SBUtils.__Global.FreeAndNil(ref TempObject);
@@ -613,6 +614,91 @@
 		Result.Value = SBUtils.__Global.CloneArray(Value);
 		Result.OID = SBUtils.__Global.CloneArray(OID);
 		return 0;
+	}
+	
+	/// <summary>
+	/// Maps an OID to the FIncluded bit of its dedicated object. Returns 0 for an OID that has no
+	/// dedicated object and therefore belongs in the list.
+	/// </summary>
+	internal static int GetIncludedBit(byte[] OID)
+	{
+		if (SBUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_AUTHORITYKEYIDENTIFIER))
+			return 1;
+		if (SBUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_ISSUERALTERNATIVENAME))
+			return 2;
+		if (SBUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_CRLNUMBER))
+			return 4;
+		if (SBUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_DELTACRLINDICATOR))
+			return 8;
+		if (SBUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_ISSUINGDISTRIBUTIONPOINT))
+			return 16;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the index of the first listed extension with the given OID, or -1. Entries whose OID
+	/// was never set are skipped.
+	/// </summary>
+	internal int IndexOfOther(byte[] OID)
+	{
+		for (int i = 0; i < this.FOtherExtensions.Count; i++)
+		{
+			byte[] Current = this.GetOther(i).GetOID();
+			if ((Current != null) && SBUtils.__Global.CompareContent(OID, Current))
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the extension with the given OID, or null when there is none. A dedicated object
+	/// counts only while its bit is set in Included; otherwise the first match in the list is
+	/// returned. The result stays owned by this object.
+	/// </summary>
+	public SBX509Ext.TElCustomExtension FindExtension(byte[] OID)
+	{
+		switch (GetIncludedBit(OID) & this.FIncluded)
+		{
+			case 1:
+				return this.FAuthorityKeyIdentifier;
+			case 2:
+				return this.FIssuerAlternativeName;
+			case 4:
+				return this.FCRLNumber;
+			case 8:
+				return this.FDeltaCRLIndicator;
+			case 16:
+				return this.FDistributionPoint;
+		}
+		
+		int Index = this.IndexOfOther(OID);
+		return (Index >= 0) ? this.GetOther(Index) : null;
+	}
+	
+	/// <summary>
+	/// Drops every extension with the given OID and returns whether there was any. A dedicated
+	/// object only loses its Included bit and stays available through its property. Listed matches
+	/// are freed and must not be used afterwards; the entries behind them move down.
+	/// </summary>
+	public bool RemoveExtension(byte[] OID)
+	{
+		bool Removed = false;
+		int Bit = GetIncludedBit(OID);
+		if ((Bit & this.FIncluded) != 0)
+		{
+			this.FIncluded &= ~Bit;
+			Removed = true;
+		}
+		
+		int Index = this.IndexOfOther(OID);
+		while (Index >= 0)
+		{
+			this.GetOther(Index).Free();
+			this.FOtherExtensions.RemoveAt(Index);
+			Removed = true;
+			Index = this.IndexOfOther(OID);
+		}
+		return Removed;
 	}
 	
 	internal int GetOtherCount()
